When the game is launched a second time in the same process, its static lists, dictionaries, sets, queues, stacks and arrays still hold whatever the previous launch put in them. Only the static fields' own values, and readonly objects of the game's own classes, are put back. A relaunch should also return the contents of the game's static collections to what they were at the first launch, whether or not the field is readonly, so that it behaves like a fresh start. The first launch and the way a launch is requested should otherwise stay as they are.

Start promises that it can run again in one process as if it were a fresh launch, and ReloadStatics is what carries that promise for the game's own state. It remembers the value of every mutable static field and writes it back, and it refills certain readonly objects from a new instance. Both work at the level of the field or of a game object. Neither looks at what a standard collection holds, and that is where state leaks from one launch into the next.

For a mutable field the remembered value of a list is a reference. Writing it back points the field at the same list, with everything the last launch added. For a readonly field the position is worse: it is refilled only when its type is a class from the game's assembly with a parameterless constructor. A List or Dictionary comes from the runtime's assembly, so it fails that test and is passed over entirely. An array fails too, since array types offer no parameterless constructor.

Take a static readonly List of strings that is empty at first and gets two names during a launch. Under the present lines the second launch begins with those two names, and if the game adds them again it ends up with four. Once contents are restored, the second launch begins with none and reaches two, just as the first did. A mutable int array of three zeros whose middle element becomes 7 shows the other half: today the reference is restored and the 7 stays, whereas afterwards all three are zero again.

The nearest existing tool is the refill from a fresh instance, and I could widen its test to admit runtime types. I don't want to. A new Dictionary would lose any entries the game's initializer put there, and copying private fields of a runtime class ties us to its internals. It would also overwrite a custom comparer. Remembering the items and putting them back through the public operations keeps the same object, its comparer and its initial entries.

Replacing the collection object is not an option either. A readonly static cannot be reassigned, and other objects may hold the same reference. So for each collection I keep a small action that closes over the object and a copy of its first items. Later launches just run those actions. For a mutable field this fits with what happens already: ReloadStatics first points the field back to its original object, and the action then restores what that object contains.

When the first contents are taken matters. Reading a readonly static field can run the static constructor of its class, and today that constructor may not run until the game needs it. If I read the fields inside ReloadStatics, such a constructor could ask for the persistent data path before Start has set it. So ReloadStatics only lists the candidate fields, and the reading happens in a separate step once the path is set and the directory exists. That step still comes before content and scenes are registered, so nothing registration adds is mistaken for initial contents.

Some constructors will still run earlier on the first launch than they do now. That is harmless for ones that only build tables, but one that needs registered content would probably notice, so the game's classes with static collections should be checked for it. I narrow the exposure by choosing on the declared field type: only arrays and generic types from System.Collections.Generic are read. A class whose only static is a readonly string is not touched by this step.

One static constructor may also fill a collection that belongs to another class. If I copied contents field by field, the result would depend on the order in which the fields come up. All the fields are therefore read into a list first, and only then are any items copied, so every constructor this reading triggers has finished by the time a copy is made.

The collections differ in how they take items back. Lists, sets, linked lists and dictionaries all go through ICollection of their item type, which for a dictionary is the key and value pair. Queue and Stack do not implement that interface and need their own branches. A stack enumerates from the top, so pushing its copied items in that order would turn it upside down; a stack listing 3, 2, 1 has to be pushed as 1, 2, 3. Arrays cannot be cleared and re-added, so a clone is copied back over them, which also suits several dimensions.

Some things deliberately fall outside. A null field has nothing to keep, and a read-only collection cannot be refilled, so both are skipped. The game's own collection classes are left alone, because calling their Add could run game logic in the middle of a reset. The concurrent collections live in another namespace and are not covered. The copy is shallow: an inner list that already existed at the first launch returns to its dictionary as the same object, including later additions. An inner list created during play goes away with its entry.

Nothing changes for callers. The host program and the play tests both call Start with a data directory, a server and a scene, and that signature stays. The difference they can observe is on the second and later launches, where static collections no longer carry old items. A test that relied on such leftovers would now behave differently, but it would have been depending on the very leak this removes.

Tests should launch twice and look between the launches. The useful cases are a readonly list that starts empty, a dictionary with an initial entry that play overwrites, and a mutable array with a changed element. Each should be back to its first contents on the second launch and still be the same object. A stack with at least two initial items is needed to pin down the order, since a single item would hide a reversal. A third launch is worth adding, to show that the remembered items themselves are never altered.

@@ -11,7 +11,8 @@
 namespace Host
 {
     /// <summary>
-    /// Each Start call resets the engine and the game's statics, registers content and scenes, and
+    /// Each Start call resets the engine and the game's statics, including what its static
+    /// collections hold, registers content and scenes, and
     /// runs the RuntimeInitializeOnLoadMethod methods around the load of the first scene.
     /// </summary>
     public static class Launcher
@@ -27,6 +28,9 @@
             ReloadStatics();
             Engine.PersistentDataPath = Path.GetFullPath(dataDir);
             Directory.CreateDirectory(Engine.PersistentDataPath);
+            // This waits for the data path, which a static constructor of the game may ask for, and
+            // comes before the registrations, whose additions are not first contents.
+            ReloadCollections();
             // Without a server argument, the default is the local address on port 5080.
             Server = server ?? "http://127.0.0.1:5080/";
             Addressables.ClearRegistry();
@@ -60,6 +64,14 @@
         /// itself cannot be reassigned.
         /// </summary>
         private static List<FieldInfo> _ownReadonlyStatics;
+        /// <summary>
+        /// These static fields, readonly or not, are declared as an array or a generic collection.
+        /// </summary>
+        private static List<FieldInfo> _collectionStatics;
+        /// <summary>
+        /// Each of these puts back into one collection the items it held on the first Start.
+        /// </summary>
+        private static List<Action> _firstContents;
 
         /// <summary>
         /// As Unity's domain reload at each start: the game's static fields get back the values they had first, and an
@@ -80,6 +92,9 @@
                 // assembly with a parameterless constructor.
                 _ownReadonlyStatics = fields.Where(f => f.IsInitOnly && f.FieldType.Assembly == game && f.FieldType.IsClass
                     && f.FieldType.GetConstructor(Type.EmptyTypes) != null).ToList();
+                // The collections are only listed here. Reading a readonly one may run the static
+                // constructor of its class, which has to wait until the data path is set.
+                _collectionStatics = fields.Where(f => IsCollection(f.FieldType)).ToList();
             }
             foreach (var (field, value) in _firstStatics) field.SetValue(null, value);
             foreach (var field in _ownReadonlyStatics)
@@ -90,6 +105,61 @@
                 // constructed state while keeping the same reference.
                 foreach (var f in current.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                     f.SetValue(current, f.GetValue(fresh));
+            }
+        }
+
+        /// <summary>
+        /// The other half of the domain reload: the game's static collections get back the items they held first. The
+        /// collection objects stay the same, and so do the items themselves.
+        /// </summary>
+        private static void ReloadCollections()
+        {
+            // As with the fields, the first call takes the snapshot and later calls restore from it.
+            if (_firstContents == null)
+            {
+                // Every field is read before any items are copied, since reading one may run a
+                // static constructor that fills the collection of another class.
+                var collections = _collectionStatics.Select(f => f.GetValue(null)).ToList();
+                _firstContents = collections.Select(Keep).Where(restore => restore != null).ToList();
+                return;
+            }
+            foreach (var restore in _firstContents) restore();
+        }
+
+        /// <summary>
+        /// Copies the items of a collection and returns what puts them back, or null if the value
+        /// is not a collection that can be refilled.
+        /// </summary>
+        private static Action Keep(object value)
+        {
+            if (value is Array array)
+            {
+                var first = (Array)array.Clone();
+                return () => Array.Copy(first, array, first.Length);
+            }
+            // The field may be declared as an interface, so the object's own type is checked too.
+            if (value == null || !IsCollection(value.GetType())) return null;
+            var items = value.GetType().GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            if (items == null) return null;
+            return (Action)typeof(Launcher).GetMethod(nameof(KeepItems), BindingFlags.Static | BindingFlags.NonPublic)
+                .MakeGenericMethod(items.GetGenericArguments()).Invoke(null, new[] { value });
+        }
+
+        private static Action KeepItems<T>(IEnumerable<T> items)
+        {
+            var first = items.ToArray();
+            switch (items)
+            {
+                case Queue<T> queue:
+                    return () => { queue.Clear(); foreach (var item in first) queue.Enqueue(item); };
+                case Stack<T> stack:
+                    // A stack lists its top item first, so the items go back in reverse.
+                    return () => { stack.Clear(); foreach (var item in Enumerable.Reverse(first)) stack.Push(item); };
+                case ICollection<T> { IsReadOnly: false } collection:
+                    return () => { collection.Clear(); foreach (var item in first) collection.Add(item); };
+                default:
+                    return null;
             }
         }
 
@@ -118,5 +188,11 @@
             RuntimeInitializeLoadType.BeforeSceneLoad => 3,
             _ => 4
         };
+
+        /// <summary>
+        /// Collection classes of the game's own are not counted, as refilling them could run game code.
+        /// </summary>
+        private static bool IsCollection(Type t) =>
+            t.IsArray || t.IsGenericType && t.Namespace == "System.Collections.Generic";
     }
 }
